Extended links that carry no title often get an unhelpful name in the link list. When such a link's linkbase has no roleRef for its role, or the roleRef's href does not resolve, the title falls back straight to the last segment of the role URI. This happens even when a loaded schema declares a roleType for that exact URI with a proper definition. Such links should show that definition instead. The URI segment should remain the last resort. This applies equally to presentation, calculation and definition links.

GetExtendedLinks builds a RoleUri/Title pair for every presentation, calculation and definition link. When a link has its own Title, that is used. When it does not, the code looks for a RoleRef in the same linkbase's Roles list with a matching RoleUri. If one is found, its Href goes to GetExtendedLinkDefinitionByHref, which splits it on '#' and looks for a RoleType with that Id in the schema with that FileName. If either step yields null, the title becomes the text after the last '/' of the role URI. The roleType lookup therefore depends entirely on the linkbase declaring a roleRef whose href points at the right file and id.

That dependency is the weakness. The role URI itself is enough to identify a roleType. Every XsdSchema already carries its RoleTypes, each with a RoleUri and a Definition. A linkbase that omits the roleRef, or one whose href names a file under a different name than the one loaded, loses a definition that is sitting in the model. The result is a raw fragment such as "BalanceSheet" in place of a readable description.

The file already has the lookup I need, unused: GetExtendedLinkDefinition(schFilNam, extLinkRole) scans the RoleTypes of the schema whose FileName equals schFilNam and returns the Definition of the one whose RoleUri matches. The link does not tell me which schema declares its role, so a single-file search is not enough here. Rather than write a second scan, I let an empty schFilNam mean "every schema". Elsewhere in this class "" already turns a filter off, as in GetSchemaElements and GetLabelArcs. The method is private, so nothing outside the class depends on its current behaviour. A non-empty file name still restricts the search exactly as before.

In each of the three link blocks, the new lookup runs only after the roleRef path has produced nothing, and before the URI-segment fallback. The order of preference becomes: explicit title, roleRef href, role URI across all schemas, URI segment. A link whose roleRef already resolves is untouched. A link with its own title is untouched too. When the roleRef points at one roleType and a different schema also declares the same URI, the roleRef still wins, because it is consulted first.

Two edge cases matter. With "", the first schema in _DTS.XsdSchemas declaring the URI wins, so a duplicated roleType resolves in load order, the same rule GetXsdElementById follows for ids. If the matching roleType has a null Definition, GetExtendedLinkDefinition returns null and the URI segment is still used, so no link ends up with a null Title.

Here is an example. Take a presentation link with no title whose role URI ends in "/BalanceSheet". Its linkbase has no roleRef for that URI, but a schema declares a roleType with that RoleUri and Definition "100000 - Balance Sheet". Today rle is null, itmpt stays null, and the title is "BalanceSheet". With the change, the role-URI search finds the roleType and the title is "100000 - Balance Sheet". Now take a calculation link whose roleRef href names "roles.xsd#BS" while no loaded schema has that FileName. Today this also gives the URI segment. After the change it picks up the definition from whichever schema actually declares the role.

Callers will notice different titles for such links. Because the result is ordered by Title, their position in the list can move as well. Deduplication is by RoleUri and is unchanged. Two comments become inaccurate and need mending: the inline comment in the presentation block, which says the URI segment follows if either step fails, and the summary of GetExtendedLinkDefinitionByHref, which says a null result sends GetExtendedLinks straight to the URI segment. GetExtendedLinkDefinition's own summary must describe the empty-name case.

A test should load a schema with a roleType and a linkbase with an untitled link and no matching roleRef. It should assert that the title equals the Definition, for each of the three link types. A second case should give the roleType a null Definition and expect the URI segment. A third should check that a resolving roleRef still takes precedence over another schema declaring the same URI.

@@ -334,8 +334,9 @@
                         ExtendedLink tmp = new ExtendedLink();
                         tmp.RoleUri = extln.Role;
                         // When the link has no title, its RoleRef is found by role URI and its
-                        // Href is resolved to the roleType Definition in the schemas. If either
-                        // step fails, the last path segment of the role URI is used instead.
+                        // Href is resolved to the roleType Definition in the schemas. If that
+                        // fails, a roleType with the same role URI is searched for in every
+                        // schema, and only then is the last path segment of the role URI used.
                         if (extln.Title == null )
                         {
                             RoleRef rle = lbas.Roles.Find(p => p.RoleUri == extln.Role);
@@ -346,6 +347,10 @@
                             }
                             if (itmpt == null)
                             {
+                                itmpt = GetExtendedLinkDefinition("", extln.Role);
+                            }
+                            if (itmpt == null)
+                            {
                                 string tp = extln.Role;
                                 tmp.Title = tp.Substring(tp.LastIndexOf('/') + 1);
                             }
@@ -385,6 +390,10 @@
                             }
                             if (itmpt == null)
                             {
+                                itmpt = GetExtendedLinkDefinition("", extln.Role);
+                            }
+                            if (itmpt == null)
+                            {
                                 string tp = extln.Role;
                                 tmp.Title = tp.Substring(tp.LastIndexOf('/') + 1);
                             }
@@ -422,6 +431,10 @@
                             }
                             if (itmpt == null)
                             {
+                                itmpt = GetExtendedLinkDefinition("", extln.Role);
+                            }
+                            if (itmpt == null)
+                            {
                                 string tp = extln.Role;
                                 tmp.Title = tp.Substring(tp.LastIndexOf('/') + 1);
                             }
@@ -456,7 +469,8 @@
 
         /// <summary>
         /// Resolves a "file#id" roleType reference to its Definition text. Returns null when the
-        /// file or id is not found, which GetExtendedLinks uses to fall back to the URI segment.
+        /// file or id is not found, which GetExtendedLinks uses to fall back to a search by role
+        /// URI across all schemas and, failing that, to the URI segment.
         /// </summary>
         private string GetExtendedLinkDefinitionByHref(string href)
         {
@@ -477,14 +491,15 @@
             return null;
         }
         /// <summary>
-        /// Looks up a roleType by role URI within one named schema file and returns its Definition,
-        /// or null.
+        /// Looks up a roleType by role URI and returns its Definition, or null. A non-empty
+        /// schFilNam restricts the search to that schema file; "" searches every schema in load
+        /// order, and the first roleType with that URI wins.
         /// </summary>
         private string GetExtendedLinkDefinition(string schFilNam, string extLinkRole)
         {
             foreach (XsdSchema xsd in _DTS.XsdSchemas)
             {
-                if (xsd.FileName == schFilNam)
+                if (schFilNam == "" || xsd.FileName == schFilNam)
                 {
                     foreach (RoleType rlt in xsd.RoleTypes)
                     {
